When saving or deleting a station in the catalog fails, the store just returns false and keeps nothing of why. SalvaEstacao throws away the exception from an invalid name or a failed write. ExcluiEstacao does the same for an invalid name, a missing folder or a failed recursive delete. SalvaEstacoes reports only a single overall false. Loading a damaged station file is already logged, so saving and deleting should leave a similar trace. Each failure should be logged with the station name and the cause, and a batch save should record how many stations failed. Return values and exceptions stay as they are.

Right now the catalog write paths are silent. SalvaEstacao wraps the directory creation and `File.WriteAllText` in a `catch (Exception)` that only returns false. ExcluiEstacao has three ways to return false: `catch (ArgumentException)` around `DirEstacao`, the `else` branch when the folder does not exist, and a `catch (Exception)` around `Directory.Delete(local, true)`. None of them records anything. The catalog view calls `SalvaEstacoes` on a copy of its list and `ExcluiEstacao` on a chosen item. When those return false, neither the user nor a later reader of the log can tell which station failed or why. `CarregaEstacao` already logs parse failures through `GravarLog.LogToFile` with `ObterStackTraceCompleta.Obter(e)`, so the write side is the gap.

The cause is simple. The exceptions are caught without a variable and dropped. The fix is to name them and write them to the log in the same form `CarregaEstacao` uses: the "QUAVOTO: " prefix, a Portuguese sentence naming the station, then the full stack trace. I will use only those two helpers, because the file already calls them that way.

I also need the station name inside the catch blocks. I cannot call `DirEstacao(estacao)` or rely on `estacao.status!` there. In SalvaEstacao a null `status` is exactly what makes `DirEstacao(Estacao)` throw a NullReferenceException, and the catch turns that into false. So I will add a small private helper that returns `estacao.status?.nome_da_estacao` and falls back to "(sem nome)". It is private, so no caller sees it, and it can never throw inside a catch block.

For SalvaEstacoes I will keep the non-short-circuiting `&=` so every station is still attempted, and the result stays true only if all succeed. I will also count the failures. If any occur, one summary line goes to the log, for example "QUAVOTO: 1 de 3 estações não puderam ser salvas no catálogo." Each failed station also has its own line from SalvaEstacao. An empty list still returns true and logs nothing. Serialization still runs outside the try in SalvaEstacao, so its exceptions still reach the caller without being logged, as today. I will extend the comment there to say that the returned-false cases are now logged.

I considered logging the missing-folder case in ExcluiEstacao at a lower weight, or not at all, since it may just mean the station was never saved. But the caller gets the same false either way, and the whole point is to tell the three causes apart. So it gets its own message with the resolved `local` path. I will also rewrite the comment above the try so it says each failure is written to the log.

Here is an example. Deleting a station named EST01 whose folder was never created returns false today and leaves nothing behind. With the change it still returns false, and the log gains "QUAVOTO: A estação EST01 não foi excluída porque a pasta …\QUAVOTO\Catalogo\EST01 não existe." A station named "..\Log" makes `DirEstacao` throw ArgumentException with "Nome de estação inválido: ..\Log". Today that becomes a bare false. Afterwards the same false comes back, and a log line says the name is invalid and carries that exception's trace.

Some behaviour stays exactly as it is. Return values do not change, and the NullReferenceException that ExcluiEstacao lets through for a null `status` is still not caught, because the try around `DirEstacao` still catches only ArgumentException. No file format or path changes either. `GravarLog` creates `Registros.DIR_LOG` itself and probably swallows its own I/O errors. That still has to be checked, because an exception from the logger inside these catch blocks would now escape where false used to come back.

A test should write a station under a name like "..\Log" and call `ExcluiEstacao`. It should assert the result is false and that the log file gains the invalid-name line. A second test should delete a station that has no folder and assert the "não existe" message appears. A third should save a list with one unwritable or invalid station and assert that SalvaEstacoes returns false and that the summary line reports the right count.

@@ -207,15 +207,26 @@
         /// </summary>
         public static string DirEstacao(Estacao estacao) => DirEstacao(estacao.status!.nome_da_estacao);
 
+        /// <summary>
+        /// Station name for log messages; never throws, even when status is null.
+        /// </summary>
+        private static string NomeDaEstacaoParaLog(Estacao estacao) => estacao.status?.nome_da_estacao ?? "(sem nome)";
+
         public static bool SalvaEstacoes(List<Estacao> estacoes)
         {
             bool salvas = true;
+            int falhas = 0;
             foreach (Estacao estacao in estacoes)
             {
                 // &= does not short-circuit, so every station is attempted even after one fails;
                 // the result is true only if all succeeded, and an empty list returns true.
-                salvas &= SalvaEstacao(estacao);
-            }
+                bool salva = SalvaEstacao(estacao);
+                if (!salva) falhas++;
+                salvas &= salva;
+            }
+            // Each failed station is logged by SalvaEstacao; this records the batch total.
+            if (falhas > 0)
+                GravarLog.LogToFile($"QUAVOTO: {falhas} de {estacoes.Count} estações não puderam ser salvas no catálogo.");
             return salvas;
         }
 
@@ -288,7 +299,7 @@
         public static bool SalvaEstacao(Estacao estacao)
         {
             // Serialization runs outside the try, so its exceptions reach the caller, while path
-            // validation and write failures return false.
+            // validation and write failures are logged and return false.
             ISerializer serializer = new SerializerBuilder().Build();
             string yaml = serializer.Serialize(estacao);
             try
@@ -298,8 +309,9 @@
                 File.WriteAllText(Directory.CreateDirectory(DirEstacao(estacao)).FullName + "\\" + ARQUIVO_ESTACAO, yaml);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                GravarLog.LogToFile("QUAVOTO: Não foi possível salvar a estação " + NomeDaEstacaoParaLog(estacao) + ". " + ObterStackTraceCompleta.Obter(e));
                 return false;
             }
         }
@@ -308,13 +320,15 @@
         {
             string local;
             // An invalid name, a missing folder and a failed delete all return false; only an
-            // actual deletion returns true.
+            // actual deletion returns true. Each of the three failures is written to the log with
+            // the station name, so a false result can be traced afterwards.
             try
             {
                 local = DirEstacao(estacao);
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException e)
+            {
+                GravarLog.LogToFile("QUAVOTO: A estação " + NomeDaEstacaoParaLog(estacao) + " não foi excluída porque o nome é inválido. " + ObterStackTraceCompleta.Obter(e));
                 return false;
             }
             if (Directory.Exists(local))
@@ -326,13 +340,15 @@
                     Directory.Delete(local, true);
                     return true;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    GravarLog.LogToFile("QUAVOTO: Não foi possível excluir a pasta " + local + " da estação " + NomeDaEstacaoParaLog(estacao) + ". " + ObterStackTraceCompleta.Obter(e));
                     return false;
                 }
             }
             else
             {
+                GravarLog.LogToFile("QUAVOTO: A estação " + NomeDaEstacaoParaLog(estacao) + " não foi excluída porque a pasta " + local + " não existe.");
                 return false;
             }
 
